The rule tests repeat the same steps by hand. The name checks each spell out `Assert.Equal(x, Game.Show(y))`. The font test retypes the same two map comments five times. The short-text test packs three unrelated checks into one fact, so a failure in the first hides the other two. The missing-file test deletes its temporary folder only if every assertion before the delete passes.

I want these shared steps written once, each short-text case reported on its own, and the temporary folder always cleaned up. Every existing check must stay as strict as it is now.

Three of these tests are a one-line comparison between what `Game.Show` returns and an expected string, written out in full each time. The locker theory does it with the "12 " prefix on both sides. The size-tagged fact does it three times in a row. The names fact does it once more. None of these lines checks anything beyond "showing this text gives that text", so the repeated `Assert.Equal(expected, Game.Show(text))` is noise that hides the only part that differs, the pair of strings.

I want a small private static helper, `AssertShown(expected, text)`, that makes exactly that comparison. Its argument order matches `Assert.Equal`, expected first, so a reader used to xUnit cannot misread it. The locker body becomes `AssertShown("12 " + expected, "12 " + name)`, which keeps the comment about the locker number true. The names test becomes `AssertShown("_note Павел", "_note Paul")`, with the same strings as before.

The size-tagged test has a more real weakness than verbosity. It is a `[Fact]` with three sequential asserts: the tagged "<size=125%>Anita" must stay unchanged, the bare "Ugo" must stay "Ugo", and "Ugo!" must become "Уго!". xUnit stops a fact at its first failed assert. If the tag handling regresses and the first line fails, nobody learns from that run whether the short-name rule still holds. The three checks guard different branches, which is the point this file makes about itself ("one test a branch"), so they belong in a theory.

I turn it into a `[Theory]` with three `InlineData` rows in the same shape as the locker theory: input first, expected second, and a trailing comment on each row naming the branch. The old comment above the asserts explained the contrast between "Ugo" and "Ugo!". That explanation moves onto the rows, and the comment in the body now says why the rows are separate. I keep the method name `SizeTaggedAndShortTextsAreLeftAlone`. Nothing calls a test method by name, but the name still describes the first two rows, and the third row sits right next to them as the counter-case.

Take the row ("Ugo!", "Уго!"). Today it runs only if the tagged and bare checks pass first. After the change it runs and reports on its own, and its expected value is exactly the "Уго!" the fact asserted. The row ("<size=125%>Anita", "<size=125%>Anita") likewise compares the same two strings it always did. The set of checks is identical, and only their isolation improves.

One thing to weigh is order. As a fact, the three calls ran in a fixed sequence. As theory rows, each is a separate test case. The header says the tests share static game state and the assembly turns off parallel runs, so rows still never overlap. `Game.Show` on a plain string probably does not depend on which string was shown just before. The frame-sensitive behaviour this file tests lives in the localization lookup and the map, not in `Game.Show`. I still have to confirm that before relying on it.

The font-swap test calls `map.ShowDescription("comment_near", "tile_port")` three times and `map.ShowDescription("comment_en", "tile_en")` twice. Its comments speak of "the second Russian show" and "the English show", so the test already thinks in those terms, and the string pairs only obscure it. Two helpers, `ShowRussian(map)` and `ShowEnglish(map)`, each wrap one of those exact calls. The call sites then read the way the comments describe them, and the comments need no mending because they already say "Russian show" and "English show".

I considered one general helper that takes a template and a place and returns `NodeComment.text`, shared with the location-case test. But that test makes its single `ShowDescription` call with "comment_goto" and reads the text once. Folding it into a helper would add an indirection without removing any repetition. The two named helpers remove the actual duplicates in the font test and leave the location test as it is.

The missing-or-malformed test builds a random directory under the temp path, runs two `Assert.Contains` checks around `LocationCases.Load(dir)`, and calls `Directory.Delete(dir, true)` as its last statement. The delete runs only if both assertions pass. If "Failed to load" is ever missing from the log, the test throws before the delete and leaves a folder holding "ru/locationCases.json" behind on every failing run. The path `Path.Combine(dir, "ru")` is also computed twice, once to create the folder and once inside the file path.

I wrap the body in a helper, `InTempDir(Action<string>)`. It picks the same random path, hands it to the body, and deletes it in a `finally`. The delete must be guarded by `Directory.Exists`, because the first assertion, the "not found" check, runs before the directory is created. If that check fails there is nothing to delete, and an unguarded `Directory.Delete` would throw `DirectoryNotFoundException` from the `finally` and mask the real assertion failure. Inside the body I name the "ru" path once and reuse it for both the create and the file write.

Under the present lines, suppose the malformed JSON stopped producing a log line containing "Failed to load". The second `Assert.Contains` throws, and the temp folder with its half-written JSON stays on disk. Under the new lines the same failure is reported, and the `finally` sees that the directory exists and deletes it. When everything passes, the outcome is the same as today: both messages are found and the folder is gone at the end. The JSON text written to the file stays byte for byte the same, including the unclosed object that the comment relies on.

The JSON parser tests, the location-case test and the malformed-JSON theory already check one branch per row or read as straight sequences, so I leave them alone. I add a sentence to the file header saying that the repeated steps live in helpers at the end of the class, so a reader who meets `AssertShown` or `InTempDir` knows where to look. The helpers are `private static`, because none of them touches instance state, and `Game.Show` and `Game.Map` are already used that way.

To confirm the refactor is neutral, I check that every string pair passed to `AssertShown` matches the one passed to `Assert.Equal` and `Game.Show` before. The three new theory rows must cover exactly the three old asserts, and the font test must still issue five `ShowDescription` calls in the same order with the same arguments. The `Assert.Same` checks and the hand-set `other` font must stay untouched. The only behaviour a test run would show differently is that the short-text case now appears as three results instead of one, and that a failing malformed-file run no longer leaves a directory behind.

@@ -1,7 +1,8 @@
 /*
  * Tests one branch at a time of the rules the jobs rest on, through Game's setup and its French
  * default. It also calls the JSON reader and the case loader directly. Tests share the static game
- * state and the frame counter, so the assembly turns off parallel runs.
+ * state and the frame counter, so the assembly turns off parallel runs. The steps the tests repeat
+ * are kept in small helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +29,23 @@
     {
         // Each name follows "12 " because locker labels, a number and then a name, are where
         // unknown names get transliterated.
-        Assert.Equal("12 " + expected, Game.Show("12 " + name));
+        AssertShown("12 " + expected, "12 " + name);
     }
 
-    [Fact]
-    public void SizeTaggedAndShortTextsAreLeftAlone()
+    [Theory]
+    [InlineData("<size=125%>Anita", "<size=125%>Anita")]   // a size-tagged text keeps its name
+    [InlineData("Ugo", "Ugo")]                             // the bare name stays as it is
+    [InlineData("Ugo!", "Уго!")]                           // while the same name with "!" is changed
+    public void SizeTaggedAndShortTextsAreLeftAlone(string text, string expected)
     {
-        // A size-tagged text keeps its name. The bare "Ugo" stays as it is, while "Ugo!" is
-        // changed.
-        Assert.Equal("<size=125%>Anita", Game.Show("<size=125%>Anita"));
-        Assert.Equal("Ugo", Game.Show("Ugo"));
-        Assert.Equal("Уго!", Game.Show("Ugo!"));
+        // Each row runs on its own, so a failing row does not hide the ones after it.
+        AssertShown(expected, text);
     }
 
     [Fact]
     public void NamesJsonSkipsUnderscoreKeysAndOverridesBuiltInNames()
     {
-        Assert.Equal("_note Павел", Game.Show("_note Paul"));
+        AssertShown("_note Павел", "_note Paul");
     }
 
     [Fact]
@@ -71,14 +72,16 @@
     [Fact]
     public void MissingOrMalformedRuFileIsLoggedAndNotFatal()
     {
-        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Assert.Contains("locationCases.json not found", Game.Logged(() => LocationCases.Load(dir)));
-        Directory.CreateDirectory(Path.Combine(dir, "ru"));
-        // The object is never closed, so parsing throws "',' or '}'" at the end, and Load logs
-        // this instead of throwing.
-        File.WriteAllText(Path.Combine(dir, "ru", "locationCases.json"), "{ \"dat\": { \"tile_port\": \"порту\" ");
-        Assert.Contains("Failed to load", Game.Logged(() => LocationCases.Load(dir)));
-        Directory.Delete(dir, true);
+        InTempDir(dir =>
+        {
+            Assert.Contains("locationCases.json not found", Game.Logged(() => LocationCases.Load(dir)));
+            string ru = Path.Combine(dir, "ru");
+            Directory.CreateDirectory(ru);
+            // The object is never closed, so parsing throws "',' or '}'" at the end, and Load logs
+            // this instead of throwing.
+            File.WriteAllText(Path.Combine(ru, "locationCases.json"), "{ \"dat\": { \"tile_port\": \"порту\" ");
+            Assert.Contains("Failed to load", Game.Logged(() => LocationCases.Load(dir)));
+        });
     }
 
     [Fact]
@@ -120,20 +123,54 @@
         UIRecollectionMap map = Game.Map();
         TMP_Text comment = map.NodeComment;
         Material outlined = comment.fontSharedMaterial;
-        map.ShowDescription("comment_near", "tile_port");
+        ShowRussian(map);
         // The second Russian show must not save the already swapped font as the original, or the
         // English show could not bring the original back.
-        map.ShowDescription("comment_near", "tile_port");
-        map.ShowDescription("comment_en", "tile_en");
+        ShowRussian(map);
+        ShowEnglish(map);
         Assert.Same(Game.English, comment.font);
         Assert.Same(outlined, comment.fontSharedMaterial);
 
-        map.ShowDescription("comment_near", "tile_port");
+        ShowRussian(map);
         TMP_FontAsset other = TMP_FontAsset.CreateFontAsset(Font.CreateDynamicFontFromOSFont("Other", 36));
         // A font set by hand while the Russian font is shown is left in place when an English
         // comment follows.
         comment.font = other;
-        map.ShowDescription("comment_en", "tile_en");
+        ShowEnglish(map);
         Assert.Same(other, comment.font);
     }
+
+    // Checks that the game shows the given text as the expected one.
+    private static void AssertShown(string expected, string text)
+    {
+        Assert.Equal(expected, Game.Show(text));
+    }
+
+    // Shows the Russian comment about the port on the map.
+    private static void ShowRussian(UIRecollectionMap map)
+    {
+        map.ShowDescription("comment_near", "tile_port");
+    }
+
+    // Shows the English comment about the English tile on the map.
+    private static void ShowEnglish(UIRecollectionMap map)
+    {
+        map.ShowDescription("comment_en", "tile_en");
+    }
+
+    // Runs the body with a fresh directory path under the temp folder and deletes the directory
+    // afterwards, if the body created it, even when an assertion in the body fails.
+    private static void InTempDir(Action<string> body)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        try
+        {
+            body(dir);
+        }
+        finally
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+    }
 }
